The oxygen sensor indicators for both banks only ever show rich or lean, so a lambda of exactly 1 appears as lean and readings hovering around the balance point flip between red and blue. Show the gray image for a balanced mixture: 0.43 to 0.47 volts, or lambda 0.99 to 1.01, limits included. Readings outside those ranges should look as they do today.

Both oxygen methods reduce a reading to two outcomes. For the voltage ID, anything above 0.45 selects drRichRed and everything else drLeanBlue; for the lambda ID, anything below 1 is red and the rest is blue. There is no room for a mixture that is neither. Lambda 1 is the balance point itself, yet it fails the value < 1 test and is drawn as lean. A sensor moving between 0.44 and 0.46 volts alternates between blue and red, although the mixture is hardly changing.

I want a third outcome between the two, using drLeanGray, which the page already has among its drawables, so no new artwork is needed. An equality test against 0.45 or 1 would be the smallest step, but live readings seldom land on one exact float, so gray would almost never appear. A narrow range is more useful. I choose 0.43 to 0.47 volts and 0.99 to 1.01 lambda, centred on the thresholds in use now. These widths are a judgement about what counts as balanced on a display, so they get names and sit together where they are easy to tune.

I write them as explicit upper and lower limits instead of a centre plus a tolerance. Subtracting 0.45f from a reading and comparing the difference brings in rounding, and a reading of 0.47f could then fall on the wrong side. Comparing the reading directly with a float limit makes the ends plainly inclusive. The order of the tests matters too: red first, then gray, with blue as the remaining case. A NaN reading fails every comparison and so still ends up blue, as it does under the present lines.

Some values show the difference. Lambda 1 gives blue now and will give gray; lambda 0.995 goes from red to gray, while 0.9 stays red and 1.1 stays blue. On the voltage side, 0.46 is red today and becomes gray, 0.44 goes from blue to gray, and 0.8 and 0.1 keep red and blue. UIModel passes an ID and its reading to both methods, and that call does not need to change. The comment above the bank 1 switch describes a two-way choice and has to be reworded; the bank 2 comment only refers back to bank 1's thresholds and remains true because both banks share the same limits.

A test should pin the limits for both banks: 0.43f, 0.47f, 0.99f and 1.01f all select gray, and a value just outside each one selects red or blue as before. It should also cover NaN for both kinds of reading. Flicker does not vanish entirely, since a reading can still hover at an edge of the range, but the switch there is between gray and one colour instead of between opposite verdicts. Removing that as well would mean remembering the last colour, which seems more than this indicator needs.

@@ -374,6 +374,16 @@
         private float oxygenBank2PrevValue = -9999;
         private float oxygenBank2CurrentValue;
 
+        /// <summary>
+        /// Limits of the balanced range for the oxygen readings. A reading on or between the two
+        /// limits of its kind is neither rich nor lean and shows the gray image. A high voltage
+        /// means rich, while a high lambda means lean.
+        /// </summary>
+        private const float LeanVoltageLimit = 0.43f;
+        private const float RichVoltageLimit = 0.47f;
+        private const float RichLambdaLimit = 0.99f;
+        private const float LeanLambdaLimit = 1.01f;
+
 
         /// <summary>
         /// Stores the new value, then reports a change only when it differs from the previous one,
@@ -512,19 +522,24 @@
 
             Drawable tempDr = null;
 
-            // For the voltage ID, values above 0.45 give red, else blue. For the lambda ID, values
-            // below 1 give red, else blue. Any other ID draws nothing but still records the value.
+            // For the voltage ID, values above 0.47 give red, 0.43 to 0.47 gray, else blue. For the
+            // lambda ID, values below 0.99 give red, 0.99 to 1.01 gray, else blue. NaN gives blue.
+            // Any other ID draws nothing but still records the value.
             switch (lvId)
             { 
                 case (int)LiveDataItemsSN.Oxygen_Sensor_Output_Voltage_B1_S1:
-                    if (value > 0.45f)
+                    if (value > RichVoltageLimit)
                         tempDr = drRichRed;
+                    else if (value >= LeanVoltageLimit)
+                        tempDr = drLeanGray;
                     else
                         tempDr = drLeanBlue;
                     break;
                 case (int)LiveDataItemsSN.Equivalence_Ratio_lambda_B1_S1:
-                    if (value < 1)
+                    if (value < RichLambdaLimit)
                         tempDr = drRichRed;
+                    else if (value <= LeanLambdaLimit)
+                        tempDr = drLeanGray;
                     else
                         tempDr = drLeanBlue;
                     break;
@@ -553,14 +568,18 @@
             switch (lvId)
             {
                 case (int)LiveDataItemsSN.Oxygen_Sensor_Output_Voltage_B2_S1:
-                    if (value > 0.45f)
+                    if (value > RichVoltageLimit)
                         tempDr = drRichRed;
+                    else if (value >= LeanVoltageLimit)
+                        tempDr = drLeanGray;
                     else
                         tempDr = drLeanBlue;
                     break;
                 case (int)LiveDataItemsSN.Equivalence_Ratio_lambda_B2_S1:
-                    if (value < 1)
+                    if (value < RichLambdaLimit)
                         tempDr = drRichRed;
+                    else if (value <= LeanLambdaLimit)
+                        tempDr = drLeanGray;
                     else
                         tempDr = drLeanBlue;
                     break;
